The PD0 device checks each message on its own, so when the serial link drops whole ensembles nothing says so: the next good message decodes as usual and the hole in the data goes unnoticed. Please have the device notice breaks in the instrument's ensemble numbering. Each break should be reported as a decode error saying how many ensembles are missing, before which one, and how many messages failed the checksum meanwhile. The last number seen and a running total should be readable from the device. Counter rollover and instrument restarts must not raise false reports. Decoding and existing messages stay as they are.

The receive handler judges every message in isolation. It reads the byte count, reads the stored checksum that sits right behind the counted bytes, compares it with the computed sum, and then either calls Decode or reports "Message failed checksum". Nothing in that path remembers the message before. If three ensembles vanish between two good ones, both good ones pass the comparison, both go to Decode, and the device has said nothing about the three.

That matters because the two ways of losing data are treated so differently. A damaged message is loud, since the else branch raises an error with a UTC time. A message that never arrives at all is silent, yet for whoever uses the profiles the result is the same hole. On a serial line that is probably the more common loss, through an overrun or a cable pulled for a moment, and the only trace of it is in the numbering the instrument itself supplies.

PD0 carries what I need. After the byte count at index 2, the header holds the number of data types at index 5 and a table of two-byte offsets from index 6. One of those data types is the variable leader, with ID 0x0080, and it stores the ensemble number in two bytes at offset 2 plus a high byte at offset 11. I am taking these positions from the format as published, so they deserve one check against a recorded message before this is relied on.

I could ask the decode strategy for the number, since it probably parses the variable leader already. I decide against it. The strategy is replaceable, and a property I only suppose it has is a poor foundation. Continuity is also a fact about the stream, not about the decoder in use. The handler already reads the header directly from the bytes, so a small lookup in the device follows the habit of the code and works whichever strategy is attached.

The place to do the tracking is the branch where the checksum has matched, just before Decode is called. Before the comparison, the number could be corrupt, and a single flipped high bit would produce an absurd gap and spoil the next comparison too. After the comparison the bytes can be trusted. Doing it ahead of Decode also means an intact message counts as arrived whatever the strategy makes of it, so a decoding problem does not turn into a second complaint about a missing ensemble.

For the comparison I subtract the previous number and one more, and mask the result to 24 bits. Say the last intact ensemble is 100 and the next is 103. Today the handler simply decodes 103. With tracking, 103 - 100 - 1 gives 2, MissedEnsembles rises by 2, and an error is raised that reads, after the device name, "2 ensemble(s) missing before ensemble 103 (0 failed checksum)". For 100 followed by 101 the result is 0, and nothing is reported.

Rollover comes out right from the same arithmetic. When the low two bytes go from 65535 to 0 and the high byte steps from 0 to 1, the combined number goes from 65535 to 65536, which is an ordinary step of one. At the very top, 16777215 followed by 0 gives -16777216, whose low 24 bits are all zero, so again no gap. If an instrument leaves the high byte at zero, 65535 followed by 0 looks like a step backwards and falls under the restart rule, so that case raises no false report either.

Restarts need a deliberate choice. If the counter goes from 5000 back to 1, the masked difference is 16772216, and reporting that many missing ensembles would be nonsense. Anything in the upper half of the range, from 0x800000 on, I therefore read as a step back and use only as a new starting point. A repeated number gives 0xFFFFFF and lands in the same half, so a message sent twice is silent. The cost is that ensembles lost around a restart cannot be counted, but the numbering gives no honest way to know them.

There is some overlap with the checksum error. A damaged ensemble is reported when it fails, and its number is then also absent from the intact sequence. Subtracting the failures from the gap is tempting, but a failed message may be a false frame instead of a real ensemble, and then the subtraction would hide a real loss. I keep the gap as the plain count of absent numbers and add to the text how many messages failed since the last numbered one. With 100, one corrupt message, then 103, the report says 2 missing and 1 failed checksum, which lets the reader judge.

That failure counter is a single field, raised in the else branch next to the existing error and cleared whenever an intact numbered message arrives. The existing error call keeps its text and its time. The new report uses the same UpdateErrors form with TimeController.UtcFromSystem, so it should appear beside the checksum errors in whatever presents them. It does mean that the error figures on a lossy line will probably be higher than before, which is the intention.

The first message has nothing to be compared with, so LastEnsembleNumber is nullable and starts as null; that message only sets the baseline. A message in which no variable leader is found leaves the baseline and the failure counter untouched, since it says nothing about the sequence. The lookup stays within the counted bytes: a table entry outside them ends the search, and an offset too close to the end is skipped. An intact but unusual message is thus still passed to Decode exactly as it is now.

Reading two little-endian bytes now happens in several places, so I give it one helper, ReadUInt16, and let the byte count and the stored checksum use it as well. The values do not change: bytes 0x10 and 0x02 at indexes 2 and 3 give 528 either way, and the checksum is still taken from indexes 528 and 529. The checksum variable becomes an int holding 0 to 65535, which compares with the computed sum just as the ushort does.

Both results are exposed as read-only properties, LastEnsembleNumber and MissedEnsembles, the latter a long because it accumulates for as long as the device lives. I do not touch the view model. It holds a reference to the device and can show the figures later. Construction through the factory with an id is unaffected, as the constructor takes nothing new. One thing remains to be checked: if recorded data is replayed through this handler, jumping ahead in a recording would count as a gap.

A test should feed built messages with valid checksums and pin down the sequence rules: 100 then 101 reports nothing; 100 then 103 adds 2 and raises one error; 65535 then 65536 is quiet; 5000 then 1 is quiet and the following 3 reports 1. It should also cover a corrupt message between 100 and 102, expecting the existing checksum error followed by a report of 1 missing with 1 failed. A last case, a message without a variable leader, should leave both properties unchanged.

@@ -5,6 +5,9 @@
  * strategy, a Pd0DecodeStrategy from construction on. Decode successes, errors and exceptions are
  * all reported through DecodeStatus. The strategy's data source is kept attached as a child of the
  * device's DataSource.
+ *
+ * Messages that pass the checksum are also followed by ensemble number, so that a break in the
+ * instrument's numbering is counted and reported through DecodeStatus as well.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,21 @@
         private TRdiPd0DecodeStrategy tRdiDecodeStrategy;
         private static ResourceDictionary resources;
 
+        // Layout of a PD0 message. Indexes count from the start of the message, offsets from the
+        // start of the variable leader.
+        private const int ByteCountIndex = 2;
+        private const int DataTypeCountIndex = 5;
+        private const int OffsetTableIndex = 6;
+        private const int VariableLeaderId = 0x0080;
+        private const int EnsembleNumberOffset = 2;
+        private const int EnsembleNumberMsbOffset = 11;
+
+        // Ensemble numbers are 24 bits wide and roll over to 0.
+        private const int EnsembleNumberMask = 0xFFFFFF;
+        private const int EnsembleNumberHalfRange = 0x800000;
+
+        private int failedSinceLastEnsemble;
+
         public TRdiPd0(Guid id) : base(id)
         {
             Name = "TRdiPd0";
@@ -49,6 +67,14 @@
 
         public override void ConfigFromXElement(XElement config) { }
         
+        /// <summary>
+        /// Reads two bytes as a little-endian unsigned value.
+        /// </summary>
+        private static int ReadUInt16(byte[] data, int index)
+        {
+            return data[index] | (data[index + 1] << 8);
+        }
+
         protected override void HandleReceivedDeviceData(RawDataReceivedEventArgs e)
         {
             // An offset of -1 with i running from 1 to numBytes sums data[0] to data[numBytes-1],
@@ -56,8 +82,8 @@
             // reads the stored checksum little-endian from bytes 528 and 529.
             int offset = -1;
 
-            int numBytes = e.Data[2] | (e.Data[3] << 8);
-            ushort pd0Checksum = (ushort)(e.Data[numBytes + 1] << 8 | e.Data[numBytes]);
+            int numBytes = ReadUInt16(e.Data, ByteCountIndex);
+            int pd0Checksum = ReadUInt16(e.Data, numBytes);
 
             // Compute checksum
             int computedChecksum = 0;
@@ -71,12 +97,42 @@
 
             if (computedChecksum == pd0Checksum)
             {
+                TrackEnsemble(e.SysTime, e.Data);
                 Decode(e.SysTime, e.Data);
             }
             else
             {
+                failedSinceLastEnsemble++;
                 DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(e.SysTime), $"{Name} - Message failed checksum");
             }
+        }
+
+        /// <summary>
+        /// Compares the ensemble number of an intact message with the previous one. Numbers skipped
+        /// in between are added to MissedEnsembles and reported as one error.
+        /// </summary>
+        void TrackEnsemble(TimeSpan systemTime, byte[] data)
+        {
+            int? ensemble = FindEnsembleNumber(data);
+            if (ensemble == null)
+                return;
+
+            if (LastEnsembleNumber != null)
+            {
+                int skipped = (ensemble.Value - LastEnsembleNumber.Value - 1) & EnsembleNumberMask;
+
+                // A repeated or lower number lands in the upper half of the range. That is a
+                // restarted instrument, not a gap, so it only sets the new starting point.
+                if (skipped > 0 && skipped < EnsembleNumberHalfRange)
+                {
+                    MissedEnsembles += skipped;
+                    DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(systemTime),
+                                              $"{Name} - {skipped} ensemble(s) missing before ensemble {ensemble} ({failedSinceLastEnsemble} failed checksum)");
+                }
+            }
+
+            LastEnsembleNumber = ensemble;
+            failedSinceLastEnsemble = 0;
         }
 
         void Decode(TimeSpan systemTime, byte[] data)
@@ -101,6 +157,17 @@
                 DecodeStatus.UpdateErrors(Name + " - Message unable to be decoded");
             }
         }
+
+        /// <summary>
+        /// Ensemble number of the last intact message that carried one, null before the first.
+        /// </summary>
+        public int? LastEnsembleNumber { get; private set; }
+
+        /// <summary>
+        /// Number of ensembles absent from the intact messages since the device was created,
+        /// including those that failed the checksum.
+        /// </summary>
+        public long MissedEnsembles { get; private set; }
 
         public TRdiPd0DecodeStrategy TRdiDecodeStrategy
         {
@@ -137,5 +204,35 @@
         {
             return new MainViewModel(this);
         }
+
+        /// <summary>
+        /// Looks up the variable leader through the header's offset table and returns its ensemble
+        /// number, or null if the message has no complete variable leader.
+        /// </summary>
+        private static int? FindEnsembleNumber(byte[] data)
+        {
+            int numBytes = ReadUInt16(data, ByteCountIndex);
+            if (numBytes <= DataTypeCountIndex)
+                return null;
+
+            for (int i = 0; i < data[DataTypeCountIndex]; i++)
+            {
+                int entry = OffsetTableIndex + 2 * i;
+                if (entry + 1 >= numBytes)
+                    break;
+
+                int start = ReadUInt16(data, entry);
+                if (start + EnsembleNumberMsbOffset >= numBytes)
+                    continue;
+
+                if (ReadUInt16(data, start) == VariableLeaderId)
+                {
+                    return ReadUInt16(data, start + EnsembleNumberOffset)
+                           | (data[start + EnsembleNumberMsbOffset] << 16);
+                }
+            }
+
+            return null;
+        }
     }
 }
